Every read or write of a HidDeviceInfo property asks the native runtime where the field lives, although that answer stays the same while the program runs. Input code that touches these properties often pays for it each time. Make property access cheaper, with the same values read and written. It is acceptable for an unresolvable field to fail on first use of the class rather than on first access.

Each accessor, from FirstInt through Callback, works out an address as the object's native pointer plus the result of il2cpp_field_get_offset for that field's handle. The handles are already static and filled once, but the offset derived from them is not kept, so every get and every set makes a call into the native runtime before the actual load or store. For a four-byte read that call probably costs far more than the read itself. QueryElement takes a HidDeviceInfo, and such a query probably runs during input polling, so the cost likely recurs at a high rate.

The offset depends only on the field handle, not on the instance, and the class layout is settled once il2cpp_runtime_class_init has run. The static constructor resolves the handles after that call, so it is the natural place to read all six offsets as well. I store them as static readonly ints, the type the accessors already cast to, and the address arithmetic keeps its shape. Hard-coding numbers would save the lookups too, but would break silently if the native layout moved. Filling each offset lazily would put a check on every access, which works against the purpose. I keep the handles, since they are what the offsets are looked up from.

Take an object at address 0x1000 whose FirstInt sits at offset 16. Reading it today calls il2cpp_field_get_offset, gets 16 and loads the int at 0x1010. With the stored offset it loads from the same 0x1010 with no offset call. An increment such as FirstInt += 1 makes two offset calls today, one for the get and one for the set, and will make none. A Mode field holding 2 still comes back as an unnamed enum value, because only the source of the offset changes.

Callback needs more care than the number fields. Its getter must still return null for a zero address and go through Il2CppObjectPool otherwise, and its setter must still store through il2cpp_gc_wbarrier_set_field with the owning object as the first argument. Only the offset term is replaced in both. Il2CppObjectBaseToPtrNotNull also stays on every access, because the native address belongs to the instance and that call rejects a missing one.

One consequence is timing: a handle that failed to resolve would now reach il2cpp_field_get_offset while the class initialises, not when that one property is first used. I accept that, since a wrapper whose fields do not match the native class is unusable anyway, though how GetIl2CppField reports an unknown name still has to be checked. The comment over the static fields says the properties ask for the offset on every access, so it has to change too. A test against a live runtime should compare each stored offset with a fresh lookup, round-trip every property, and set Callback to a delegate and then to null.

@@ -15,9 +15,15 @@
 public unsafe class HidDeviceInfo : ManagedWrapperBase
 {
     /// <summary>
-    /// Filled once by the static constructor and never changed; the properties pass these handles
-    /// to il2cpp_field_get_offset on every access instead of keeping the offset itself.
+    /// Filled once by the static constructor and never changed; the properties add these offsets to
+    /// the object's address, and the field handles serve only to look the offsets up.
     /// </summary>
+    private static readonly int FieldOffset_FirstInt;
+    private static readonly int FieldOffset_Value;
+    private static readonly int FieldOffset_SecondInt;
+    private static readonly int FieldOffset_ThirdInt;
+    private static readonly int FieldOffset_Mode;
+    private static readonly int FieldOffset_Callback;
     private static readonly nint NativeFieldInfoPtr_FirstInt;
     private static readonly nint NativeFieldInfoPtr_Value;
     private static readonly nint NativeFieldInfoPtr_SecondInt;
@@ -42,35 +48,35 @@
     {
         // Adds the field offset to the object's native address and reads or writes the int found
         // there.
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FirstInt));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FirstInt)) = value;
+        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_FirstInt);
+        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_FirstInt) = value;
     }
 
     public double Value
     {
         // Same addressing as FirstInt, but reads and writes eight bytes as a double.
-        get => *(double*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value));
-        set => *(double*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value)) = value;
+        get => *(double*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Value);
+        set => *(double*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Value) = value;
     }
 
     public int SecondInt
     {
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondInt));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondInt)) = value;
+        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_SecondInt);
+        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_SecondInt) = value;
     }
 
     public int ThirdInt
     {
-        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThirdInt));
-        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThirdInt)) = value;
+        get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_ThirdInt);
+        set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_ThirdInt) = value;
     }
 
     public HidDeviceInfo.DeviceMode Mode
     {
         // The cast to DeviceMode works only because the enum's int base type matches the native
         // field's four-byte size.
-        get => *(HidDeviceInfo.DeviceMode*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Mode));
-        set => *(HidDeviceInfo.DeviceMode*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Mode)) = value;
+        get => *(HidDeviceInfo.DeviceMode*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Mode);
+        set => *(HidDeviceInfo.DeviceMode*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Mode) = value;
     }
 
     public Func<int, int> Callback
@@ -78,7 +84,7 @@
         get
         {
             // The raw field holds the native delegate's address, and zero means the field is null.
-            nint callbackPtr = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Callback));
+            nint callbackPtr = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Callback);
             // A zero address returns null without asking the pool; any other address gets its
             // managed wrapper from Il2CppObjectPool.
             return callbackPtr == 0 ? null : Il2CppObjectPool.Get<Func<int, int>>(callbackPtr);
@@ -89,7 +95,7 @@
             // Storing through the write barrier rather than a raw pointer write lets the native
             // garbage collector see the new reference. Il2CppObjectBaseToPtr turns a null value
             // into zero, which clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Callback), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + FieldOffset_Callback, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -106,6 +112,13 @@
         NativeFieldInfoPtr_ThirdInt = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, "iyiPKDVLAzJejtrvABWkOQYKEZsd");
         NativeFieldInfoPtr_Mode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, "URrVoagpEtxQtaXzRJQgXSVSOCRX");
         NativeFieldInfoPtr_Callback = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, "GgDMdUHzugeaamotuuZImXiWgqer");
+        // The layout is fixed once the class is initialized, so each offset is read only here.
+        FieldOffset_FirstInt = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FirstInt);
+        FieldOffset_Value = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value);
+        FieldOffset_SecondInt = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondInt);
+        FieldOffset_ThirdInt = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ThirdInt);
+        FieldOffset_Mode = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Mode);
+        FieldOffset_Callback = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Callback);
         NativeMethodInfoPtr_CtorWithMode = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, 100668853);
         NativeMethodInfoPtr_CtorWithCallback = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, 100668854);
         NativeMethodInfoPtr_ProcessBuffer = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HidDeviceInfo>.NativeClassPtr, 100668855);
